UIAchievement spells the same things out several times. The sort comparator repeats every status lookup for both sides. It orders rows through an arithmetic score whose meaning only a comment explains. The scroller reload is written separately in Init, in both branches of Start, and in close, and the scroll-position reset has no explanation.

Please tidy this so the status ordering and the reload each live in one place and read plainly. The list order, the reload timing and the public methods must stay exactly as they are, so the dialog behaves identically for its callers.

UIAchievement keeps a list of data indices, sortedIndices. SortIndices rebuilds that list and sorts it with an inline lambda. The lambda reads PlayerData.instance.achivementStatus four times per comparison, twice for each side, into lhsUnlock, rhsUnlock, lhsAccecpt and rhsAccecpt. It folds those flags into a score with (unlock ? -1 : 1) + (accept ? 2 : -2). The formula appears once for lhs and once for rhs. The comment has to list the four outcomes, -3, -1, 1 and 3, because nobody can see them in the expression. The tie-break, lhs.CompareTo(rhs), is computed up front into lhsValue even when it is not needed. The ordering is correct. It is just hard to read and duplicated.

The scroller handling repeats too. Init calls scroller.ReloadData() and then sets ScrollPosition to 1f and then to 0f. Start calls scroller.ReloadData() when the scroller is active and enabled. Otherwise it passes a lambda to LeanTween.delayedCall(0.1f, ...) whose only job is to call scroller.ReloadData(). close also calls scroller.ReloadData() before deactivating the object. That is four copies of the same call. The one unusual part, the jump to the end and back, has no comment explaining why it is there.

For the sort, I want one small private method that gives an achievement's status as a rank. Both sides of the comparison then use the same code. I am choosing ranks 0 to 3 instead of keeping the signed score. The sum of two signed terms is what makes the current expression hard to read. Claimed-ness is the major key, so it contributes 2. Locked-ness is the minor key, so it contributes 1. The comparator shrinks to comparing two ranks, with index order as the fallback, and the fallback is only computed when the ranks tie. The helper reads the status entry once into a local with var. I don't need to name the element type; only its isUnLock and isAcceptReward fields are used, as today.

The new ranks must give the same order as the old scores. Under the old formula:
- unlocked and unclaimed is -1 - 2 = -3
- locked and unclaimed is 1 - 2 = -1
- unlocked and claimed is -1 + 2 = 1
- locked and claimed is 1 + 2 = 3

The new ranks for the same four cases are 0, 1, 2 and 3. The mapping is strictly increasing, so every pairwise CompareTo has the same sign, and List.Sort gets identical comparison results. The tie-break is the same lhs.CompareTo(rhs). Every ordering, including ties, is preserved.

A concrete case: index 0 locked and unclaimed, index 1 unlocked and claimed, index 2 unlocked and unclaimed. Today the scores are -1, 1 and -3, so the sorted list is 2, 0, 1. With the new helper the ranks are 1, 2 and 0, again giving 2, 0, 1. Two rows with the same status, say indices 3 and 5 both unlocked and unclaimed, score -3 and -3 today and rank 0 and 0 afterwards. Both fall through to index comparison and come out as 3, 5.

For the reload, I add one private method that calls scroller.ReloadData() and optionally does the 1f-then-0f position reset. Init asks for the reset. Start, in both branches, and close do not. I considered two separate methods, one plain reload and one reload-and-reset. The plain one would just wrap a single call, and the real point is to keep the reset trick next to the reload it belongs to. One method with a boolean does that, and it gives the reset a home for a short comment: it leaves the list showing its first row after the reload. I keep the comment to what the two assignments plainly do and don't speculate about the scroller's internals.

Start keeps its structure. It still calls the reload directly when scroller.isActiveAndEnabled is true. Otherwise it still defers through LeanTween.delayedCall with the same 0.1f delay, now with an expression lambda calling the helper. The existing comment about the 0.1 second delay stays accurate. Init still only reloads when isInit is set, and still calls SortIndices first. close still reloads before gameObject.SetActive(false). The order of the reload and the position assignments is unchanged everywhere.

The public surface does not move. Init, SortIndices and close keep their names and signatures, as do the three IEnhancedScrollerDelegate methods. The cell view looks the component up with GetComponent<UIAchievement>(), and the main menu builds it through a static factory that returns UIAchievement. Both depend only on the type and its public members, so nothing outside the class needs to change. The new helpers are private and follow the class's existing lower-camel naming for private methods such as reInitIndices. Awake, reInitIndices, GetNumberOfCells, GetCellViewSize and GetCellView are left alone. The sort comment in SortIndices currently describes the -3/-1/1/3 scores; it moves to the rank helper and is rewritten for 0 to 3, so it stays true.

There are few edge cases. The helper indexes achivementStatus exactly where the old lambda did, so an out-of-range index fails the same way as before. The mismatch between achivementStatus and achivementData lengths noted in GetCellView is unaffected. Reading the status once per side instead of twice is also marginally cheaper, though that is not the point. Passing false through the helper in Start's deferred branch does nothing the old lambda didn't.

A test should fill achivementStatus with all four combinations of isUnLock and isAcceptReward, plus at least one duplicated combination. After SortIndices, it should assert the row order: unlocked-unclaimed, locked-unclaimed, unlocked-claimed, locked-claimed, with equal statuses in ascending index order. That pins the rank mapping and the tie-break together. A second check, probably at play-mode level, should confirm that Init on an already-started dialog leaves ScrollPosition at 0 after the reload, while close does not touch the position.

@@ -36,9 +36,7 @@
 		SortIndices();
 		if (isInit)
 		{
-			scroller.ReloadData();
-			scroller.ScrollPosition = 1f;
-			scroller.ScrollPosition = 0f;
+			reloadScroller(true);
 		}
 	}
 
@@ -48,15 +46,11 @@
 		// If the scroller is inactive, the reload runs after a 0.1 second delay instead.
 		if (scroller.isActiveAndEnabled)
 		{
-			scroller.ReloadData();
+			reloadScroller(false);
 		}
 		else
 		{
-			LeanTween.delayedCall(0.1f,
-				()=>
-				{
-					scroller.ReloadData();
-				});
+			LeanTween.delayedCall(0.1f, () => reloadScroller(false));
 		}
 	}
 	
@@ -66,26 +60,41 @@
 		sortedIndices.Sort(
 			(int lhs, int rhs) =>
 			{
-				bool lhsUnlock = PlayerData.instance.achivementStatus[lhs].isUnLock;
-				bool rhsUnlock = PlayerData.instance.achivementStatus[rhs].isUnLock;
-				bool lhsAccecpt = PlayerData.instance.achivementStatus[lhs].isAcceptReward;
-				bool rhsAccecpt = PlayerData.instance.achivementStatus[rhs].isAcceptReward;
+				int retValue = getStatusRank(lhs).CompareTo(getStatusRank(rhs));
+				return retValue != 0 ? retValue : lhs.CompareTo(rhs);
+			});
+	}
 
-				int lhsValue = lhs.CompareTo(rhs);
-				// Status scores are -3 for unlocked and unclaimed, -1 for locked and unclaimed, 1
-				// for unlocked and claimed, and 3 for locked and claimed. Ascending order lists
-				// them in that order, and ties fall back to index order.
-				int lhsStatus = (lhsUnlock ? -1 : 1) + (lhsAccecpt ? 2 : -2);
-				int rhsStatus = (rhsUnlock ? -1 : 1) + (rhsAccecpt ? 2 : -2);
-				int retValue = lhsStatus.CompareTo(rhsStatus);
-				return retValue != 0 ? retValue : lhsValue;
-			});
+	// Ranks are 0 for unlocked and unclaimed, 1 for locked and unclaimed, 2 for unlocked and
+	// claimed, and 3 for locked and claimed. SortIndices lists them in ascending rank, and ties
+	// fall back to index order.
+	private int getStatusRank(int index)
+	{
+		var status = PlayerData.instance.achivementStatus[index];
+		int rank = status.isAcceptReward ? 2 : 0;
+		if (!status.isUnLock)
+		{
+			rank += 1;
+		}
+		return rank;
 	}
 
 	public void close()
 	{
+		reloadScroller(false);
+		gameObject.SetActive(false);
+	}
+
+	private void reloadScroller(bool resetScrollPosition)
+	{
 		scroller.ReloadData();
-		gameObject.SetActive(false);
+		if (resetScrollPosition)
+		{
+			// Moving to the end and back to the start leaves the list showing its first row
+			// after the reload.
+			scroller.ScrollPosition = 1f;
+			scroller.ScrollPosition = 0f;
+		}
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
